After some family actions succeed, the player's own local data is only partly brought up to date. Raising the family level leaves the family's f_fix value at the old level's entry. Handing over leadership lowers the post in the member record but not in the user data, so the two disagree about the player's rank. The family main page, if active, is not redrawn after a level, storage or shop upgrade or after a handover. These values should agree as soon as the success reply is handled, without waiting for a later refresh.

Each of these success branches changes one fact about the player's own family and then has to carry that fact to everything derived from it. The storage upgrade does this properly for its capacity: it raises f_storage_lv and straight away recomputes storageMaxDogs[200] from the new level. The level upgrade and the leadership handover do not, and I want them to behave the same way.

In the family level case, f_level goes up by one on self_familyInfo, the money is copied from the reply, and the upgrade screen is redrawn if active. Nothing there touches f_fix. Yet ParseFamilyTable treats f_fix as a pure function of the level, since it assigns familyFixDic[info.f_level] immediately after reading the level. So the record is consistent when it comes from a table and inconsistent once it has been upgraded in place.

With values: a family at level 3 holds f_level 3 and the familyFixDic entry for 3. After a successful upgrade the present code leaves f_level at 4 and f_fix still at the entry for 3. It stays that way until the record is parsed afresh from a server table. With the new code the same reply gives f_level 4 and the entry for 4 in one step, so anything reading the pair sees a matching level and value.

I could simply write a second familyFixDic lookup next to the increment. That works, but it leaves the rule in two places, and the existing slip comes from that rule being easy to forget. I prefer a small SetFamilyLevel that takes the record and the new level and assigns both fields, used by the parser and by the upgrade. The parser's result is unchanged, because it looks up the same key in the same table.

Inside that method I do the lookup before assigning the level. If familyFixDic has no entry for the new level, the lookup probably throws, and this order means the record does not end up with a new level and an old value. It does mean that an upgrade to a level missing from the table now fails in the upgrade branch itself. The parser already performs the same lookup for that level, so such a family could not be loaded from a reply either; the table has to cover every reachable level in any case.

The second gap is the handover. That branch stores the new leader's id and name, sets selfInfo.t_post to 105, and adjusts the posts in fmembersDic[105] where the entries exist. DataFactory.MyUserData.family_post, which is the user data's own copy of the post, is left alone. Taking a leader whose post is 100 in both copies, the present code ends with t_post 105 and family_post 100. Any screen that decides rights from the user data probably goes on treating the player as leader. Under the new code both read 105.

I set family_post right beside selfInfo.t_post and outside the check on the member map. The map is only updated when it holds something, which makes sense for a cached list, but the player's own post changes whether or not that list has been loaded. Tying the new assignment to the map would leave the mismatch in place whenever the list is empty.

The third gap is the screen. All three upgrade branches change the family's money, and one of them changes the level as well, but only FUpgradeUI is refreshed. If the family main page is active too, it goes on showing what it drew earlier. For instance, when the reply carries a money value of 500, the record holds 500 while the page still shows the previous figure. The handover likewise changes the leader fields and tells nobody except the assign dialog.

Since the three upgrade branches end in identical steps, I gather them in FinishUpgrade: read the money, show the tip and refresh the upgrade screen if it is active, then redraw the main page. Adding the redraw three times over would be the smaller step, but it would be three more copies of something that has just proved easy to leave incomplete. Each branch keeps what is its own, namely the level it raises and, for storage, the capacity under key 200. The tip text and the order of tip before refresh stay as they are.

The redraw itself goes through FreshMainPage, which calls FreshFamilyUI only when the page exists and is active. An upgrade or handover may well complete when that page has never been opened, and these branches do not depend on it today, so I do not want them to start failing for that reason. In the handover I call it last, after the leader fields, both copies of the post and the member map are settled, so whatever the page reads is already final.

The new methods are private and static, as they need no state from the action object. BeanFactory registers a single FamilyListAction under "familylist" with a plain constructor call, and that keeps working as before. No request or reply field changes: the branches still read "familyListData" and "money" exactly as now, and the handover still uses the same user id and name.

A test should start from a record at level 3, feed a successful level upgrade, and check f_level, f_fix and f_money together, with f_fix compared to the familyFixDic entry for 4. Storage and shop upgrades should raise their own level and leave f_level and f_fix untouched. For the handover, both t_post and family_post should be 105, once with an empty member map and once with a filled one. Finally, the main page should redraw when active in all four cases, and nothing should break when it does not exist.

@@ -156,42 +156,22 @@
 				break;
 			
             case  "9":
-				// The level is raised locally and only the new money is read from the reply; cases
-				// "10" and "11" follow the same pattern for the storage and shop levels.
-				FamilyMgr.i.self_familyInfo.f_level++;
-				System.Collections.Hashtable hashtable9 = json.GetRecd<System.Collections.Hashtable>("familyListData");
-				int money9 = CommonUtils.GetVal<int>(hashtable9, "money");
-				FamilyMgr.i.self_familyInfo.f_money = money9;
-				
-				if (FUpgradeUI.i.isAct) {
-					FUpgradeUI.i.ShowTipDlg(LocalLang.FAMILY_UPLVL_SUC);
-					FUpgradeUI.i.FreshUI();
-				}
+				// The level is raised locally, together with the f_fix value that follows from it,
+				// and only the new money is read from the reply; cases "10" and "11" follow the
+				// same pattern for the storage and shop levels.
+				SetFamilyLevel(FamilyMgr.i.self_familyInfo, FamilyMgr.i.self_familyInfo.f_level + 1);
+				FinishUpgrade(json);
 				break;
 			case "10":
 				// The store capacity under key 200 is recomputed from the new storage level.
 				FamilyMgr.i.self_familyInfo.f_storage_lv++;
 				StorageMgr.i.storageMaxDogs[200] = 
                     StorageMgr.i.fStorageMaxDogs[FamilyMgr.i.self_familyInfo.f_storage_lv];
-				System.Collections.Hashtable hashtable10 = json.GetRecd<System.Collections.Hashtable>("familyListData");
-				int money10 = CommonUtils.GetVal<int>(hashtable10, "money");
-				FamilyMgr.i.self_familyInfo.f_money = money10;
-				
-				if (FUpgradeUI.i.isAct) {
-					FUpgradeUI.i.ShowTipDlg(LocalLang.FAMILY_UPLVL_SUC);
-					FUpgradeUI.i.FreshUI();
-				}
+				FinishUpgrade(json);
 				break;
 			case "11":
 				FamilyMgr.i.self_familyInfo.f_shop_lv++;
-				System.Collections.Hashtable hashtable11 = json.GetRecd<System.Collections.Hashtable>("familyListData");
-				int money11 = CommonUtils.GetVal<int>(hashtable11, "money");
-				FamilyMgr.i.self_familyInfo.f_money = money11;
-				
-				if (FUpgradeUI.i.isAct) {
-					FUpgradeUI.i.ShowTipDlg(LocalLang.FAMILY_UPLVL_SUC);
-					FUpgradeUI.i.FreshUI();
-				}
+				FinishUpgrade(json);
 				break;
 			case "15":
 				string userId = json.GetSend<string>("t_user_id");
@@ -202,6 +182,9 @@
                 FamilyMgr.i.self_familyInfo.f_leaderName = CommonUtils.Base64Decode(name);
 				FamilyMgr.i.self_familyInfo.f_leaderId = userId;
 				FamilyMgr.i.selfInfo.t_post = 105;
+				// The user data holds its own copy of the post. It changes with the member record,
+				// whether or not the member map below has been loaded.
+				DataFactory.MyUserData.family_post = 105;
 				if (FamilyMembersMgr.i.fmembersDic[105].Count != 0) {
 					if (FamilyMembersMgr.i.fmembersDic[105].ContainsKey(userId)) {
 						FamilyMembersMgr.i.fmembersDic[105][userId].t_post = 100;
@@ -212,6 +195,7 @@
 				}
 				
 				FamilyAssignUI.i.ShowTipDlg(LocalLang.FAMILY_ZR_SUC);
+				FreshMainPage();
 				break;
             case "16":
                 FamilyModifyName.i.ShowTipDlg(LocalLang.FAMILY_NAME_MODIFY_SUC);
@@ -303,8 +287,7 @@
 		info.imgVer = CommonUtils.GetVal<int>(table, "img_ver");
 		info.f_name = CommonUtils.GetVal<string>(table, "name");
 		info.f_name = CommonUtils.Base64Decode(info.f_name);
-		info.f_level = CommonUtils.GetVal<int>(table, "level");
-		info.f_fix = FamilyMgr.i.familyFixDic[info.f_level];
+		SetFamilyLevel(info, CommonUtils.GetVal<int>(table, "level"));
 		info.f_money = CommonUtils.GetVal<int>(table, "money");
 		info.f_leaderId = CommonUtils.GetVal<string>(table, "user_id");
 		info.f_leaderName = CommonUtils.GetVal<string>(table, "nick_name");
@@ -326,6 +309,42 @@
 	}
 	
 	/// <summary>
+	/// Sets the level of a family together with the f_fix value that belongs to it. The lookup
+	/// comes first, so a level without an entry leaves the record as it was.
+	/// </summary>
+	private static void SetFamilyLevel(FamilyInfo info, int level)
+	{
+		info.f_fix = FamilyMgr.i.familyFixDic[level];
+		info.f_level = level;
+	}
+	
+	/// <summary>
+	/// The common end of a successful level, storage or shop upgrade: the new family money is
+	/// copied from the reply and the active screens that show the family are redrawn.
+	/// </summary>
+	private static void FinishUpgrade(JSONObject json)
+	{
+		Hashtable table = json.GetRecd<Hashtable>("familyListData");
+		FamilyMgr.i.self_familyInfo.f_money = CommonUtils.GetVal<int>(table, "money");
+		
+		if (FUpgradeUI.i.isAct) {
+			FUpgradeUI.i.ShowTipDlg(LocalLang.FAMILY_UPLVL_SUC);
+			FUpgradeUI.i.FreshUI();
+		}
+		FreshMainPage();
+	}
+	
+	/// <summary>
+	/// Redraws the family main page if it exists and is active.
+	/// </summary>
+	private static void FreshMainPage()
+	{
+		if (FMainPageUI.i != null && FMainPageUI.i.isAct) {
+			FMainPageUI.i.FreshFamilyUI();
+		}
+	}
+	
+	/// <summary>
 	/// All tables are parsed first, then appended to the list under s_index or stored as a new
 	/// list. The returned index is where the new rows start, which is 0 for a new list. A page of
 	/// fewer than 20 rows marks the list as ended only when s_index is a single space.
